The T-connection check in QuaderQuaderTConnection is harder to follow than its rules require. The male's width and height go through the same reduction and clamping twice, the dimension facing a direction is spelled out twice, and the corner rule that decides which member acts as male repeats its comparisons and its overhang arithmetic per member, ending in deeply nested tie-breaks. Anyone adjusting a rule has to change matching copies and can easily miss one. Please state each rule once and flatten the decisions, with the same connections found and the same male/female choice for every pair.

The class answers one geometric question, whether a male quader ends in a T against a female, and the rules behind that answer are sound. The trouble is how they are written down. Several are stated once for one member or dimension and again for the other, and the corner decision ends in a nest of branches that has to be traced by hand to learn who wins. I want each rule to have one home, with no result moving.

The first repeated rule is the reduced cross-section. Width is multiplied by the length of VecY, height by the length of VecZ, RequiredFemaleOverlapDistance is subtracted from each, and each is raised to 100 times EqualPoint if it falls below that. The two computations differ only in the dimension and the axis, so a small method taking those two values covers both. It stays an instance method because it reads RequiredFemaleOverlapDistance.

Concretely, with a width of 60, a unit VecY and an overlap distance of 0, the present lines give 60 and so does the shared method. With an overlap distance of 100 the subtraction gives -40, and both forms return 100 times EqualPoint instead. The comparison stays strictly less than, so a value exactly at the minimum passes through untouched.

The second repetition is the full dimension of a quader on the side facing a direction. It is written for the female against the male direction, and again for the male against the female's VecX. Both are the same pair of calls, VectorToQuaderSide4 followed by SideToFullDimension, on the same quader. Naming that operation makes the corner check easier to read, and the arguments are passed through exactly as they are now, without normalizing them.

The extension limit is not duplicated but it is scattered. It starts as AllowedMaleExtension and is overwritten further down when HitPointFemaleWidthRange is positive and not zero within tolerance. A single conditional expression placed after the female width is known says the same thing in one spot. With a factor of 1.1 and a female width of 200 the limit is 220 either way, and with a factor of 0 it is AllowedMaleExtension either way.

The angle filter currently negates two conjunctions that each mention isPerpendicular. What it means is simpler: pick the flag that belongs to this angle class and reject if that flag is off. For a perpendicular pair with AcceptPerpendicular false and AcceptNonePerpendicular true, the present condition has both halves true and returns null, and selecting AcceptPerpendicular also returns null. With both flags false every pair is still rejected, as the comment above it says.

FindTMaleConnections has the same sort of inversion, with a double null test that continues and an else that adds. Asking whether either end has a hit distance reads directly. The negative X direction is still tried first, and the positive one only when the first yields null. I considered a LINQ Where here but keep the foreach, because Where throws a different exception type for a null sequence, and a tidy-up has no business altering that.

The corner decision is where most of the weight sits. After testing whether each closest point lies on its member's axis, the code returns false if only the female's does and true if only the male's does. That is the same as saying that when the two answers differ, the male's answer is the result. The pair of lines appears again inside the block that pushes the points outward, so both pairs collapse to that one comparison. Once the answers are known to agree, testing the male's alone is enough to enter the block.

The overhang arithmetic is a mirror image for male and female. Each side steps back from its closest point by half the partner's width, finds its own end from PtOrg and half its scaled length, projects the difference on its direction and divides by the partner's width. One method with the quader, length, direction, closest point and partner width expresses this. The thing to watch is the crossing of widths: the male call must receive the female's width and the female call the male's. Swapping them would compile and quietly change the choice, so I want the parameter name to say partner.

Take a male of scaled length 1000 whose closest point lies 500 along its direction from PtOrg, meeting a female width of 200. Its end is at 500, the stepped-back point at 400, and the ratio is 100 over 200, or 0.5. A female of length 1000 with its closest point at 480, against a male width of 100, gives 500 minus 430 over 100, or 0.7. Pushed outward, the points land at 600 and 530, beyond both ends, so this pair really does reach the ratios. Since 0.5 is below 0.7 the answer is false, under the present lines and the new ones alike. Keeping the order of operations the same also avoids rounding differences near the tolerance.

The tie-break is the part I treat most carefully. With equal ratios, a shorter female returns true. With equal lengths as well, a female whose Z is higher returns false, so the higher Z plays the female. With equal Z too, a female whose X is lower returns false, so there the higher X plays the male. Z and X therefore point opposite ways, and folding them into one shared comparison would flip results. The existing comment only says that the higher Z and then the higher X break the tie, so I spell out which role each one gives.

Written as a separate method, the tie-break becomes three guard-like returns ordered by length, Z and X. With a male direction of (1, 0, 0), a female direction of (0, 1, 0) and equal lengths, Z is zero on both sides and the female X of 0 is less than 1, so the present code returns false, and so does a test for female X at least male X. Exactly equal X values return true in both, which is why that last comparison has to include equality. For ordinary finite directions the forms are equivalent.

One alternative is a small type holding direction, length, width and closest point for each member, with the corner logic working on two of them. It would tidy the arguments further, but it introduces a concept for a single private decision and makes the equivalence harder to check by eye. A few private methods beside the existing IsOnLineSeg fit the class better. Nothing public changes name, signature or default, so callers should need no adjustment.

Tests should pin the decisions rather than the helpers. Useful cases are a corner settled by each tie-break level in turn, especially one decided by Z and one by X because of their opposite sense, and a corner settled by overhang with clearly different widths, which would expose crossed partner widths. I would add an overlap distance larger than the cross-section to exercise the clamp, each angle flag switched off alone, and a zero width factor falling back to AllowedMaleExtension. All of them should give identical answers before and after the restructuring.

@@ -69,9 +69,8 @@
         {
             List<Quader> arMales = new List<Quader>();
             foreach (Quader qdrMale in arPotentialMaleQuaders)
-                if (TConnectionHitPointDistance(qdrMale, true, qdrFemale) == null &&
-                    TConnectionHitPointDistance(qdrMale, false, qdrFemale) == null) continue;
-                else arMales.Add(qdrMale);
+                if (TConnectionHitPointDistance(qdrMale, true, qdrFemale) != null ||
+                    TConnectionHitPointDistance(qdrMale, false, qdrFemale) != null) arMales.Add(qdrMale);
             return arMales;
         }
         /// <summary>
@@ -97,10 +96,8 @@
             // Lengths are scaled by the axis vector lengths, since the axes may not be unit
             // vectors. The overlap allowance is subtracted, and the result is clamped to 100 ×
             // EqualPoint so it never reaches zero or goes negative.
-            double dMaleWidth = qdrMale.Width * qdrMale.VecY.Length() - RequiredFemaleOverlapDistance;
-            if (dMaleWidth < 100 * Tolerance.TheGlobal.EqualPoint) dMaleWidth = 100 * Tolerance.TheGlobal.EqualPoint;
-            double dMaleHeight = qdrMale.Height * qdrMale.VecZ.Length() - RequiredFemaleOverlapDistance;
-            if (dMaleHeight < 100 * Tolerance.TheGlobal.EqualPoint) dMaleHeight = 100 * Tolerance.TheGlobal.EqualPoint;
+            double dMaleWidth = ReducedMaleDimension(qdrMale.Width, qdrMale.VecY);
+            double dMaleHeight = ReducedMaleDimension(qdrMale.Height, qdrMale.VecZ);
             // Radius of the capsule around the reduced cross-section. For example, width 60 and
             // height 80 give a radius of 50.
             double dMaleCapsuleRadius = 0.5 * Math.Sqrt(dMaleWidth * dMaleWidth + dMaleHeight * dMaleHeight);
@@ -112,8 +109,7 @@
 
             bool isPerpendicular = vecMaleDir.IsPerpendicularTo(vecFemaleLength);
             // The angle class must be enabled. With both flags false, every pair is rejected.
-            if (!(AcceptPerpendicular && isPerpendicular) &&
-               !(AcceptNonePerpendicular && !isPerpendicular)) return null;
+            if (!(isPerpendicular ? AcceptPerpendicular : AcceptNonePerpendicular)) return null;
 
             QuaderLineIntersection.SidesToHitType eSidesToHit =
                QuaderLineIntersection.SidesToHitType.FourSides;
@@ -126,19 +122,18 @@
 
             if (hitQuader == null) return null;
 
-            double dMaleExtention = AllowedMaleExtension;
             // Signed distance of the hit beyond the male end. Positive values mean the hit lies
             // past the end.
             double hitDistance = vecMaleDirN.DotProduct(hitQuader.HitPoint - ptMaleEnd);
             
             // hit point should be in range of the male-Quader-width
-            double dFemaleWidth = qdrFemale.
-                SideToFullDimension(qdrFemale.VectorToQuaderSide4(vecMaleDir));
+            double dFemaleWidth = DimensionFacing(qdrFemale, vecMaleDir);
 
             // A positive range factor replaces AllowedMaleExtension with a width-based limit. For
             // example, 1.1 × 200 gives 220.
-            if (HitPointFemaleWidthRange > 0 && !Tolerance.IsValueZeroDouble(HitPointFemaleWidthRange))
-                dMaleExtention = HitPointFemaleWidthRange * dFemaleWidth;
+            double dMaleExtention = HitPointFemaleWidthRange > 0 && !Tolerance.IsValueZeroDouble(HitPointFemaleWidthRange)
+                ? HitPointFemaleWidthRange * dFemaleWidth
+                : AllowedMaleExtension;
 
             // Hits farther than the extension limit on either side are rejected. A hit exactly at
             // the limit, within tolerance, is still accepted.
@@ -160,8 +155,7 @@
             // In corners, the pair is dropped when the female should play the male instead.
             if(DiscriminateInCorners)
             {
-                double dMaleWidth1 = qdrMale.
-                SideToFullDimension(qdrMale.VectorToQuaderSide4(qdrFemale.VecX));
+                double dMaleWidth1 = DimensionFacing(qdrMale, qdrFemale.VecX);
                 
                 //Should be Male
                 if(UseFemaleAsMale(qdrMale, qdrFemale, dMaleWidth1, dFemaleWidth, vecMaleDirN)) return null;
@@ -204,60 +198,24 @@
             bool bMaleClose = IsOnLineSeg(maleX, ptMaleClosest);
             bool bFemaleClose = IsOnLineSeg(femaleX, ptFemaleClosest);
 
-            if (!bMaleClose && bFemaleClose) return false;
-            if (bMaleClose && !bFemaleClose) return true;
-
-            if (bMaleClose && bFemaleClose)
+            if (bMaleClose != bFemaleClose) return bMaleClose;
+
+            if (bMaleClose)
             {
                 // Still undecided: the closest points are pushed outward by half the partner's
                 // width and tested again.
-                Point3d ptMale = ptMaleClosest + 0.5 * dFemaleWidth * vecMaleDirN;
-                Point3d ptFemale = ptFemaleClosest + 0.5 * dMaleWidth * vecFemaleDirN;
-
-                bMaleClose = IsOnLineSeg(maleX, ptMale);
-                bFemaleClose = IsOnLineSeg(femaleX, ptFemale);
-
-                if (!bMaleClose && bFemaleClose) return false;
-                if (bMaleClose && !bFemaleClose) return true;
-            }
-
-            Point3d ptMaleOffseted = ptMaleClosest - 0.5 * dFemaleWidth * vecMaleDirN;
-            Point3d ptFemaleOffseted = ptFemaleClosest - 0.5 * dMaleWidth * vecFemaleDirN;
-
-            Point3d ptMaleNew = qdrMale.PtOrg + 0.5 * dMaleLength * vecMaleDirN;
-            Point3d ptFemaleNew = qdrFemale.PtOrg + 0.5 * dFemaleLength * vecFemaleDirN;
-
-            double dDistMale = vecMaleDirN.DotProduct(ptMaleNew - ptMaleOffseted);
-            double dDistFemale = vecFemaleDirN.DotProduct(ptFemaleNew - ptFemaleOffseted);
-
-            // Each remaining overhang past the corner is divided by the partner's width. The
-            // smaller ratio marks the male.
-            double dHitMale = dDistMale / dFemaleWidth;
-            double dHitFemale = dDistFemale / dMaleWidth;
-
-            // On a tie, the longer member is the female. If the lengths are also equal, the higher
-            // Z direction, then the higher X, breaks the tie so the result is deterministic.
+                bMaleClose = IsOnLineSeg(maleX, ptMaleClosest + 0.5 * dFemaleWidth * vecMaleDirN);
+                bFemaleClose = IsOnLineSeg(femaleX, ptFemaleClosest + 0.5 * dMaleWidth * vecFemaleDirN);
+
+                if (bMaleClose != bFemaleClose) return bMaleClose;
+            }
+
+            // The smaller overhang ratio marks the male.
+            double dHitMale = OverhangRatio(qdrMale, dMaleLength, vecMaleDirN, ptMaleClosest, dFemaleWidth);
+            double dHitFemale = OverhangRatio(qdrFemale, dFemaleLength, vecFemaleDirN, ptFemaleClosest, dMaleWidth);
+
             if (Tolerance.IsValueZeroDouble(dHitMale - dHitFemale))
-            {
-                if (Tolerance.IsValueZeroDouble(dFemaleLength - dMaleLength))
-                {
-                    double dFirstQuader = vecMaleDirN.Z;
-                    double dSecondQuader = vecFemaleDirN.Z;
-
-                    if (Tolerance.IsValueZeroDouble(dFirstQuader - dSecondQuader))
-                    {
-                        double dFirstDir = vecMaleDirN.X;
-                        if (vecFemaleDirN.X < dFirstDir) return false;
-                        return true;
-                    }
-
-                    if (dSecondQuader > dFirstQuader) return false;
-                    return true;
-                }
-
-                if (dFemaleLength < dMaleLength) return true;
-                return false;
-            }
+                return UseFemaleAsMaleOnTie(dMaleLength, dFemaleLength, vecMaleDirN, vecFemaleDirN);
             
             if (dHitMale < dHitFemale) return false;
             return true;
@@ -283,5 +241,55 @@
             // the segment.
             return dFirstSegment * dSecondSegment <= 0;
         }
+        /// <summary>
+        /// Scales a male dimension by its axis length and reduces it by the required overlap distance.
+        /// </summary>
+        /// <param name="dDimension">Width or height of the male.</param>
+        /// <param name="vecAxis">Axis vector the dimension is measured along.</param>
+        /// <returns>Reduced dimension, never below 100 times EqualPoint.</returns>
+        private double ReducedMaleDimension(double dDimension, Vector3d vecAxis)
+        {
+            double dMinimum = 100 * Tolerance.TheGlobal.EqualPoint;
+            double dReduced = dDimension * vecAxis.Length() - RequiredFemaleOverlapDistance;
+            return dReduced < dMinimum ? dMinimum : dReduced;
+        }
+        /// <summary>
+        /// Gets the full dimension of a quader on the side that faces the given direction.
+        /// </summary>
+        /// <param name="qdr">Quader to be measured.</param>
+        /// <param name="vecDir">Direction that selects the side.</param>
+        /// <returns>Full dimension of the selected side.</returns>
+        private double DimensionFacing(Quader qdr, Vector3d vecDir)
+        {
+            return qdr.SideToFullDimension(qdr.VectorToQuaderSide4(vecDir));
+        }
+        /// <summary>
+        /// Calculates the remaining overhang of a quader past the corner, divided by the partner's width.
+        /// </summary>
+        /// <param name="qdr">Quader whose overhang is measured.</param>
+        /// <param name="dLength">Length of the quader, scaled by its axis length.</param>
+        /// <param name="vecDirN">Normalized direction of the quader toward the corner.</param>
+        /// <param name="ptClosest">Point on the quader's axis closest to the partner's axis.</param>
+        /// <param name="dPartnerWidth">Width of the partner in the direction of the quader.</param>
+        /// <returns>Overhang ratio.</returns>
+        private double OverhangRatio(Quader qdr, double dLength, Vector3d vecDirN, Point3d ptClosest, double dPartnerWidth)
+        {
+            Point3d ptOffseted = ptClosest - 0.5 * dPartnerWidth * vecDirN;
+            Point3d ptEnd = qdr.PtOrg + 0.5 * dLength * vecDirN;
+            return vecDirN.DotProduct(ptEnd - ptOffseted) / dPartnerWidth;
+        }
+        /// <summary>
+        /// Decides the roles when both overhang ratios are equal, so the result is deterministic.
+        /// </summary>
+        /// <returns>true if the female should be used as male.</returns>
+        private bool UseFemaleAsMaleOnTie(double dMaleLength, double dFemaleLength, Vector3d vecMaleDirN, Vector3d vecFemaleDirN)
+        {
+            // The longer member is the female.
+            if (!Tolerance.IsValueZeroDouble(dFemaleLength - dMaleLength)) return dFemaleLength < dMaleLength;
+            // With equal lengths, the member with the higher Z direction is the female.
+            if (!Tolerance.IsValueZeroDouble(vecMaleDirN.Z - vecFemaleDirN.Z)) return vecFemaleDirN.Z < vecMaleDirN.Z;
+            // With equal Z, the member with the higher X direction is the male.
+            return vecFemaleDirN.X >= vecMaleDirN.X;
+        }
     }
 }
